Running the keyword sync for a school year wipes that year's stored keywords before any source data has been read. If one of the source queries fails, or the run stops part-way, teachers are left with no keywords until someone runs it again. Every run also recreates every row, so the creation date and author on a teacher's keywords say nothing about when they really first appeared, and rows whose text did not change still get fresh stamps. The sync should only touch the stored rows once the new set is fully built. It should change them all at once or not at all, leave identical rows alone, keep the original creation stamp on rows it updates, and remove rows for teachers who no longer qualify.

Today `Sinc` opens a connection, deletes every `KeyWordUtilizador` row whose `AnoLetivo` matches, and closes that connection. Only after that does it query the basic, professional and recurrent sources, merge them into `profs`, and build one row per qualifying teacher. It ends by opening a second connection and calling `SaveAll` on the `insert` list. The delete and the insert are independent statements on separate connections, with nothing tying them together.

That ordering is the root of the problem. If any of the three DAL queries throws, for example because one of those databases is unreachable, the delete has already been committed and the year has no keyword rows at all. The same happens if the `ToDictionary` over `LigacaoUtilizadorProfessor` throws on a professor with two user links, or if the final `SaveAll` fails. The existing comment admits this for the early return, but the exposure really covers everything between the delete and the last save.

The second weakness is in the audit fields. Every row is rebuilt with `CreatedOn = DateTime.Now` and `CreatedBy = "Sinc"`, and so are the modified fields. Since the old rows are gone, there is no memory of when a teacher's keywords first existed. A row whose text is byte-for-byte the same as before still gets deleted and reinserted with new timestamps. The stamps only ever show the time of the last run.

Take a concrete case. User 12 has a row for the year created at the first sync, and a re-run produces exactly the same keyword string for them. Under the present lines the row is deleted and a new one is inserted with `CreatedOn` and `ModifiedOn` both set to the re-run time. Under the new lines the stored text equals the built text, so nothing is written and both stamps keep their old values. If user 12 has picked up a new class, the existing row is updated in place. Its `KeyWords`, `ModifiedOn` and `ModifiedBy` take the new values, while `CreatedOn` and `CreatedBy` keep the old ones.

Now the failure case. Say `temProfissional` is true and that query throws. Under the present lines the year is already empty by then. Under the new lines nothing has touched `KeyWordUtilizador` yet, because all reading happens before the first write, so the year keeps whatever it had. The write itself runs inside `OpenTransaction`, and a throw there means `Commit` is never reached. Disposing the transaction rolls it back, so a failed write also leaves the previous rows in place.

I considered simply moving the existing delete down next to the `SaveAll` and wrapping both in one transaction. That fixes the empty-year window, but it still throws away creation stamps and rewrites unchanged rows. Real reconciliation is only a few dozen lines more, and it answers both complaints. So the plan is a private `Reconcile` that receives the built list, loads the year's stored rows inside the transaction, and compares them per user.

The comparison goes like this. Built rows are first reduced to one per `IDUtilizador`. Stored rows are grouped per user. Users that are stored but no longer wanted are removed with one expression delete, using `Contains` on a list so OrmLite emits an IN clause. Wanted users with no stored row are queued for insertion. A wanted user with exactly one stored row is skipped if the text matches, and otherwise updated through `db.Update` on the loaded row, which relies on the model's own primary key. A wanted user with several stored rows is a leftover shape that `GetUserKeyWords` already tolerates by taking the last one. Those rows are all deleted for that user and replaced by the freshly built row, which takes over the earliest `CreatedOn` and its `CreatedBy`. New rows keep the stamps `Sinc` already sets, and they go through `SaveAll` as before.

Reducing the built list to one row per user is a small visible difference. Today two professors linked to the same user each produce a row, and readers see whichever the query returns last. Now only the last one built is stored. That matches the "last wins" rule the readers apply, and it stops such duplicates from coming back on every run. I say this openly in the method comment.

The early return when `profs` has no rows needs attention. Today that case ends with an empty year because the delete already ran. To keep that outcome, the branch now calls `Reconcile` with an empty list before returning, which removes every stored row of the year inside the transaction. This also covers all four flags being false: nothing is merged, the table stays empty, and the year still ends with no rows. The `Sinc` summary, which says the method stops right after the delete, has to be rewritten.

Several comments become false and must be fixed. The file header says `Sinc` first deletes the year's rows and that no transaction spans the steps. The summary mentions the delete. The remark next to the audit fields says they mark the row as created and modified by this sync, which now holds only for genuinely new rows. The comment before the final save talks about one `SaveAll` call. Each one gets reworded to describe the new flow. The public signatures of `Sinc` and both `GetUserKeyWords` overloads stay as they are, so the call from the activity service with its five arguments compiles and behaves the same for successful runs. It ends with the same keyword text per user, only with more truthful stamps and fewer writes.

A few edge cases are worth noting. A lambda inside the loop refers to the user id, so I copy it into a local before building the delete expression; OrmLite then reads a plain captured value. An empty `gone` list skips the IN delete, so no `IN ()` is ever emitted, and an empty `insert` skips `SaveAll`. The text comparison is plain string equality. A user whose string differs only in order gets an update, which is correct, because the order is part of the stored value. The `temEfa` flag is still not read, which is unchanged and outside this task.

The ordering inside the transaction also matters. Removals of vanished users run first. Per-user deletes for duplicated rows happen before that user's new row is queued, and inserts are last. So within one commit the year never holds two rows for a user that this run produced. Readers on other connections probably see either the full old state or the full new one, depending on the database's isolation, which beats today's guaranteed empty window.

A test should pin several things. A second run over identical source data must leave `CreatedOn` and `ModifiedOn` unchanged for every row. A run where one teacher gains a class must change only that teacher's `KeyWords` and `ModifiedOn`. A teacher who drops out of all sources must lose their row, and a run where a source query throws must leave the prior rows intact. Seeding two rows for one user and syncing must end with a single row carrying the older `CreatedOn`. Running with every flag false must leave the year empty, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Keeps one keyword string per teacher-user for each AnoLetivo and reads those strings back. Sinc
- * first deletes the year's KeyWordUtilizador rows. It then merges class, teacher and subject rows
- * from up to three DAL sources, chosen by the tem* flags, into one DataTable. Only professors with
- * a record and a linked user are kept, and each gets one semicolon-joined keyword row. The
- * GetUserKeyWords overloads read stored rows, either as a user-to-keywords map or for one user.
- * Each step opens its own connection, and no transaction spans them.
+ * merges class, teacher and subject rows from up to three DAL sources, chosen by the tem* flags,
+ * into one DataTable. Only professors with a record and a linked user are kept, and each gets one
+ * semicolon-joined keyword row. The stored rows of the year are then brought in line with these
+ * in a single transaction: unchanged rows stay untouched, changed ones keep their creation stamp,
+ * and rows of users no longer produced are removed. The GetUserKeyWords overloads read stored
+ * rows, either as a user-to-keywords map or for one user.
  */
 using InovarDal;
 using DALENSINOBASICO = InovarDal.DALENSINOBASICO;
@@ -72,17 +73,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the year's keywords from scratch. If every flag is false, nothing is merged and
-        /// the method stops right after the delete.
+        /// Rebuilds the year's keywords and reconciles them with the stored rows. If every flag is
+        /// false, nothing is merged and the year ends with no keyword rows.
         /// </summary>
         public static void Sinc(int anoLetivo, bool temAlunos, bool temProfissional, bool temRecorrente, bool temEfa)
         {
-            using (var db = DBFactory.OpenDbConnection())
-            {
-                // The delete runs first, on its own connection. Any early return below therefore
-                // leaves the year with no keyword rows at all.
-                db.Delete<KeyWordUtilizador>(x => x.AnoLetivo == anoLetivo);
-            }
+            // Nothing stored is touched until every source has been read and every row built, so
+            // a failing source query leaves the year's previous keywords in place.
 
             // Each source yields distinct rows of year-level id, class designation,
             // director-teacher id, teacher id, subject full name and a literal Tipo tag (REG, PRO
@@ -122,9 +119,13 @@
                     .InnerJoin(InovarRecorrenteDAL.DAL.Disciplina.Pk_DisciplinaColumn, InovarRecorrenteDAL.DAL.MatrizCurricular.Fk_DisciplinaColumn)
                     .Where(InovarRecorrenteDAL.DAL.Turma.Columns.AnoLectivo).IsEqualTo(anoLetivo).ExecuteDataSet().Tables[0]);
 
-            // No row came from any chosen source, so there is nothing to insert.
+            // No row came from any chosen source, so the year keeps no keyword rows: whatever is
+            // stored for it is removed in the same transactional step used below.
             if (profs.Rows.Count == 0)
+            {
+                Reconcile(anoLetivo, new List<KeyWordUtilizador>());
                 return;
+            }
 
             // Teacher ids are read under the basic-education column name. The same name is used
             // later to filter rows from every source.
@@ -208,7 +209,9 @@
                         // Distinct drops repeats, so a subject taught to three classes, or "Ensino
                         // Regular" added once per row, appears only once.
                         kw.KeyWords = string.Join("; ", profObj.turmas.Distinct());
-                        // The audit fields mark the row as created and modified by this sync.
+                        // The audit fields mark a new row as created and modified by this sync.
+                        // When the user already has a row, only the modification stamp is carried
+                        // over to it, and only if the text changed.
                         kw.CreatedOn = DateTime.Now;
                         kw.CreatedBy = "Sinc";
                         kw.ModifiedOn = DateTime.Now;
@@ -219,10 +222,74 @@
                 }
             }
 
-            // All rows are written in one SaveAll call once every teacher has been processed.
+            // Once every teacher has been processed, the stored rows are brought in line in one
+            // transaction.
+            Reconcile(anoLetivo, insert);
+        }
+
+        /// <summary>
+        /// Brings the stored rows of one year in line with the freshly built ones inside a single
+        /// transaction. Users whose text is unchanged are left alone, changed users keep their
+        /// creation stamp, and users no longer produced are removed. If anything fails, the
+        /// transaction is not committed and the year keeps its previous rows.
+        /// </summary>
+        private static void Reconcile(int anoLetivo, List<KeyWordUtilizador> built)
+        {
+            // One wanted row per user; when two professors share a user, the last one built wins,
+            // the same rule GetUserKeyWords applies when reading.
+            var wanted = built.GroupBy(x => x.IDUtilizador).ToDictionary(x => x.Key, f => f.Last());
+
             using (var db = DBFactory.OpenDbConnection())
-            {
-                db.SaveAll<KeyWordUtilizador>(insert);
+            using (var trans = db.OpenTransaction())
+            {
+                var existing = db.Select<KeyWordUtilizador>(x => x.AnoLetivo == anoLetivo)
+                    .GroupBy(x => x.IDUtilizador)
+                    .ToDictionary(x => x.Key, f => f.ToList());
+
+                // Users that no longer get keywords this year lose their rows.
+                var gone = existing.Keys.Where(k => !wanted.ContainsKey(k)).ToList();
+                if (gone.Any())
+                    db.Delete<KeyWordUtilizador>(x => x.AnoLetivo == anoLetivo && gone.Contains(x.IDUtilizador));
+
+                List<KeyWordUtilizador> insert = new List<KeyWordUtilizador>();
+                foreach (var pair in wanted)
+                {
+                    var idUtilizador = pair.Key;
+                    List<KeyWordUtilizador> current;
+                    if (!existing.TryGetValue(idUtilizador, out current))
+                    {
+                        insert.Add(pair.Value);
+                        continue;
+                    }
+
+                    if (current.Count == 1)
+                    {
+                        var stored = current[0];
+                        // Same text: nothing is written and the stamps stay as they were.
+                        if (stored.KeyWords == pair.Value.KeyWords)
+                            continue;
+
+                        stored.KeyWords = pair.Value.KeyWords;
+                        stored.ModifiedOn = pair.Value.ModifiedOn;
+                        stored.ModifiedBy = pair.Value.ModifiedBy;
+                        db.Update(stored);
+                    }
+                    else
+                    {
+                        // Several stored rows for one user are collapsed into a single new row
+                        // that keeps the oldest creation stamp.
+                        var oldest = current.OrderBy(x => x.CreatedOn).First();
+                        db.Delete<KeyWordUtilizador>(x => x.AnoLetivo == anoLetivo && x.IDUtilizador == idUtilizador);
+                        pair.Value.CreatedOn = oldest.CreatedOn;
+                        pair.Value.CreatedBy = oldest.CreatedBy;
+                        insert.Add(pair.Value);
+                    }
+                }
+
+                if (insert.Any())
+                    db.SaveAll<KeyWordUtilizador>(insert);
+
+                trans.Commit();
             }
         }
     }
